sql:query builds a broken SELECT list when the column argument is empty or holds blank names. An empty sequence yields "SELECT  FROM t", and a blank item leaves a stray comma. Both fail in the database. An empty column list should select all columns, and blank names should be ignored.

Today every item of the third argument goes straight into `columns`, and the SQL loop joins them with ", " using the `isFirst` flag. Nothing checks what the items contain. The existing comment even admits that an empty sequence produces "SELECT  FROM t". A zero-length or whitespace-only item is joined like any other name. The generated text is therefore never valid SQL in those cases, and the user only sees a preparation failure from the driver. With columns ("a", "", "b") and table emp, the statement is "SELECT a, , b FROM emp". With columns () it is "SELECT  FROM emp".

I see two possible fixes: reject these inputs with an XPathException, or give them a sensible meaning. A call that names no columns most naturally means "all columns". So when the collected list is empty I emit `*` in place of the select list. Blank items name no column at all, so I drop them while collecting. This keeps the separator logic untouched, because `isFirst` only ever sees real names. Raising an error instead would turn a call with a clear intent into a failure for no benefit.

Blankness is judged on the trimmed string value, using `java.lang.String.instancehelper_*` helpers like the `instancehelper_equals` the filter check already uses. Non-blank names are still added exactly as given, including any surrounding spaces, so names that work today are appended verbatim as before. The `*` is added after the join loop, only when `columns` is empty. That also covers a sequence made entirely of blank items. The comment above the collecting loop describes the old empty-sequence output and has to be rewritten. I declare the collected value under a new local name, `name`, although reusing `col` would not clash with the later loop, since the two scopes do not nest.

After the change, ("a", "", "b") with table emp gives "SELECT a, b FROM emp", and () or ("  ") gives "SELECT * FROM emp". A filter is still appended after the FROM clause as before. Tests should pin down the empty sequence, an all-blank sequence, and a mixed sequence. They should also check that a single ordinary column still gives "SELECT a FROM emp".

@@ -31,12 +31,16 @@
             object connection = SQLFunctionSet.expectConnection(arguments[0], context);
             string table = arguments[1].head().getStringValue();
             java.util.List columns = new java.util.ArrayList();
-            // Every item of the third argument becomes a column name, in order; an empty sequence
-            // leaves the list empty, which produces the text "SELECT  FROM t".
+            // Every item of the third argument becomes a column name, in order. Items that are
+            // empty or only whitespace name no column and are skipped, so they cannot leave a
+            // dangling separator in the select list.
             net.sf.saxon.om.SequenceIterator i = arguments[2].iterate();
             net.sf.saxon.om.Item next;
             while ((next = i.next()) != null) {
-                columns.add(next.getStringValue());
+                string name = next.getStringValue();
+                if (!java.lang.String.instancehelper_equals("", java.lang.String.instancehelper_trim(name))) {
+                    columns.add(name);
+                }
             }
             string @where = null;
             // With only three arguments, where stays null and no WHERE clause is added.
@@ -57,6 +61,11 @@
                     }
                     sql.append(col);
                     isFirst = false;
+                }
+                // With no usable column names the select list would be empty, so every column is
+                // selected instead: an empty sequence gives "SELECT * FROM t".
+                if (columns.isEmpty()) {
+                    sql.append('*');
                 }
                 // Table, columns and filter are appended verbatim, without quoting; for example,
                 // columns a, b, table emp and filter "id > 3" give "SELECT a, b FROM emp WHERE id
